When a statistic is given new data and interpreting that data fails partway, it is left in a mixed state: the raw data and header already belong to the new buffer, the earlier entries are gone or only partly replaced, and the interpreted status may still describe the old contents. A failed interpretation should leave the statistic exactly as it was before the call, and the exception should still reach the caller. Successful results must not change, and existing references to the header, its value descriptions and the entries must stay valid. Entries may appear only once all are read.

InterpretByteArray does two jobs at once: it reads the buffer, and it changes the statistic while it is still reading. Once the version check has passed, it assigns RawData, clears Entrys and has Header read itself from the new bytes. Only then does it work out the data offset, the entry count and the entry size, and only then does the size check run on those numbers. Any failure from there on hits an object that has already given up its previous contents.

The comment above those assignments promises that a buffer with the wrong version leaves the previous contents untouched. That holds, but only for the version. The same promise is missing for everything that can go wrong later, and that is the larger part of the work: reading the value descriptions, checking the declared size and reading every single value.

One example shows the effect. Suppose a statistic holds three interpreted entries, and InterpretByteArray receives a buffer with a valid version whose header gives a data offset of 40 and 100 entries of 12 bytes. The comment at the size calculation does this very sum: 40 + 1200 = 1240 bytes. Let the buffer be only 1000 bytes long, so that the size check, as I take it, rejects it. Under the present lines RawData is by then the 1000-byte buffer, Entrys is empty and Header describes 100 entries. The interpreted flag is only ever set at the very end, so it keeps the true it had from the earlier run and now vouches for an empty list.

A failure inside the loop is worse in a quieter way. Each finished entry goes straight into Entrys, so if reading a value throws in the 51st entry, exactly 50 entries remain. That looks like a short but valid statistic. ValueFromByteArray probably can throw for content it does not understand; I still have to check in which cases, but the fix should not depend on the answer.

The flow that matters most in the program is the refresh. The protocol code hands bytes from the device to SetFromByteArray, and PriWriter calls InterpretRawData and then looks at IsDataInterpreted. On that path RawData already holds the new bytes when interpretation starts, and I expect SetFromByteArray to reset the flag. A failure there should change nothing further: header and entries still fit each other and describe the earlier data, and the flag says that the current bytes have not been interpreted. Today header and entries no longer belong together after such a failure.

The cure I choose is to separate reading from taking over. InterpretByteArray reads the header into a fresh StatisticHeader, and a new private method, ReadEntries, turns the buffer plus that header into a plain list of entries. Neither step touches the statistic. Only when both have returned does TakeOver put the raw data, the header and the entries in place and set the flag. An exception during reading simply passes through, with the same type and text as now, because the checks themselves stay as they are.

A smaller fix would be a try/catch that clears Entrys and resets the flag on failure. That makes the state honest, but it still throws away good contents because of a bad buffer. Remembering the old contents and restoring them in the catch would keep them, but observers would then see the entries vanish and come back, and every future field would have to be remembered as well. Reading first needs no way back at all.

Assigning the fresh header through the Header property, or a new collection through Entrys, would be shorter than copying. I avoid both because today the same header object and the same collections survive an interpretation, and whoever holds or observes them would be left with a dead object. The header also carries the name, which the buffer does not supply here, and a fresh header would lose it. So StatisticHeader gets a TakeOver of its own, which refills its existing value description collection, takes the fixed part and the data offset, and leaves the name alone.

One link between the two halves needs care. Every StatisticValue is constructed with the StatisticValueHeader it belongs to. ReadEntries uses the descriptions of the fresh header, so TakeOver moves those very instances into the existing header and does not build new ones. Afterwards the values in Entrys and the descriptions in Header.ValueHeaders refer to the same objects, just as they do now. The temporary header is not needed after that.

I keep the order in which things visibly change: raw data first, then the clearing of the entries, then the header, then the new entries, and the flag last. Clearing before the header is taken over matters for anything that draws rows under columns, since old rows never appear beneath new descriptions. What does differ is the timing: the entries no longer arrive while the buffer is being read, but one after another once reading is complete. For a failing buffer none of these notifications is raised by the interpretation at all.

For a correct buffer the result is the same. With an offset of 40, an entry size of 12, 100 entries and 1240 bytes, both versions read entries at 40, 52, 64 and so on, the last at 1228, and end with 100 entries and the flag set. The step between entries still uses the declared size, now through the local nEntrySize, which comes from the same header. With zero entries the list is simply empty, and TakeOver clears whatever was there and marks the data as interpreted, as today.

The price is memory. While a statistic is being interpreted again, the old entries and the new list exist side by side until the takeover. For the size of data such a statistic holds I consider that acceptable, and it is exactly what makes the guarantee possible. An exception thrown by an observer during the takeover itself could still interrupt it; that is a fault in the observer, not in the data, and I leave it out of scope.

The surrounding parts need little. The actualIndex variable only ever carries the length of the version string, so nMagicStringSize can serve directly as the start of the header. ReadEntries is static, which lets the compiler confirm that it cannot reach the statistic's own Header or Entrys by accident; that slip would be easy to make in a loop that has always used them. The list needs the System.Collections.Generic import. The summaries of InterpretRawData and InterpretByteArray should state the guarantee, since callers will want to rely on it.

A test should interpret a good buffer, keep references to Header, Header.ValueHeaders and Entrys, then pass a buffer with a valid version but too few data bytes, and expect the exception together with unchanged raw data, name, data offset, descriptions, entry count and flag. A second should store a short buffer through SetFromByteArray, call InterpretRawData, and expect the earlier header and entries to be intact while IsDataInterpreted is false. A third should interpret a second good buffer and check that the three references are still the same objects, that the old entries are gone and not mixed in, and that the name has survived.

@@ -1,5 +1,6 @@
 using ZALLELOR.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -347,7 +348,8 @@
         }
 
         /// <summary>
-        /// Interpretiert die rohen Daten
+        /// Interpretiert die rohen Daten.
+        /// Schlägt dies fehl, bleibt die Statistik so, wie sie vor dem Aufruf war.
         /// </summary>
         public void InterpretRawData()
         {
@@ -355,7 +357,9 @@
         }
 
         /// <summary>
-        /// Interpretiert die Daten einer Bytelist
+        /// Interpretiert die Daten einer Bytelist.
+        /// Rohdaten, Header, Einträge und Status werden erst ersetzt, wenn alles eingelesen ist.
+        /// Bei einer Exception während des Einlesens bleiben sie unverändert.
         /// </summary>
         /// <param name="abyData">Liste mit Daten</param>
         internal void InterpretByteArray(byte[] abyData)
@@ -377,7 +381,6 @@
                     nStatHeaderSizeWithoutMagicString));
             }
 
-            int actualIndex = 0;
             int nMagicStringSize = 16;
 
             // MagicString überprüfen:
@@ -393,21 +396,34 @@
                     Statistic.MinVersion,
                     Statistic.MaxVersion));
             }
-            actualIndex += nMagicStringSize;
-
-            // Raw data and entries are replaced only after the version check has passed. A buffer
-            // with the wrong version therefore leaves the previous contents untouched.
-            RawData = abyData;
-            Entrys.Clear();
+
+            // Header and entries are read into separate objects first. The statistic itself is not
+            // touched until both are complete, so an exception while reading leaves the previous
+            // contents as they were.
 
             // Rest des Headers einlesen:
-            Header.SetFromByteArray(abyData, actualIndex);
-
-            int nDataOffset = Header.DataOffset;
+            StatisticHeader oHeader = new StatisticHeader();
+            oHeader.SetFromByteArray(abyData, nMagicStringSize);
+
+            List<StatisticEntry> oEntries = ReadEntries(abyData, oHeader);
+
+            TakeOver(abyData, oHeader, oEntries);
+        }
+
+        /// <summary>
+        /// Liest alle Einträge aus den Rohdaten, ohne eine Statistik zu verändern
+        /// </summary>
+        /// <param name="abyData">Rohdaten</param>
+        /// <param name="oHeader">Bereits eingelesener Header dieser Rohdaten</param>
+        /// <returns>Alle Einträge in der Reihenfolge der Rohdaten</returns>
+        private static List<StatisticEntry> ReadEntries(byte[] abyData, StatisticHeader oHeader)
+        {
+            List<StatisticEntry> oEntries = new List<StatisticEntry>();
+            int nDataOffset = oHeader.DataOffset;
 
             // Rest der Daten auslesen:
-            int nEntryCount = Header.EntryCount;
-            int nEntrySize = Header.EntrySize;
+            int nEntryCount = oHeader.EntryCount;
+            int nEntrySize = oHeader.EntrySize;
             // The sum is computed in long because an EntryCount near int.MaxValue times an
             // EntrySize up to 65535 would overflow int. For example, a data offset of 40 with 100
             // entries of 12 bytes requires 40 + 1200 = 1240 bytes.
@@ -430,7 +446,7 @@
                 int nOffset = 0;
 
                 StatisticEntry oEntry = new StatisticEntry();
-                foreach (StatisticValueHeader oValHeader in Header.ValueHeaders)
+                foreach (StatisticValueHeader oValHeader in oHeader.ValueHeaders)
                 {
                     StatisticValue oVal = new StatisticValue(oValHeader);
                     // ValueFromByteArray returns the number of bytes it consumed. Values are read
@@ -440,12 +456,36 @@
                     oEntry.Values.Add(oVal);
                 }
 
-                Entrys.Add(oEntry);
+                oEntries.Add(oEntry);
                 // The step to the next entry is the declared EntrySize, not the bytes the values
                 // consumed, so any bytes left at the end of an entry are skipped. With a data
                 // offset of 40 and an EntrySize of 12, entries start at 40, 52 and 64.
-                nDataOffset += Header.EntrySize;
-            }
+                nDataOffset += nEntrySize;
+            }
+
+            return oEntries;
+        }
+
+        /// <summary>
+        /// Übernimmt vollständig eingelesene Daten in diese Statistik
+        /// </summary>
+        /// <param name="abyData">Rohdaten</param>
+        /// <param name="oHeader">Aus den Rohdaten eingelesener Header</param>
+        /// <param name="oEntries">Aus den Rohdaten eingelesene Einträge</param>
+        private void TakeOver(byte[] abyData, StatisticHeader oHeader, List<StatisticEntry> oEntries)
+        {
+            RawData = abyData;
+
+            // The old entries go before the header changes, so they are never shown together with
+            // the new value descriptions. Header and Entrys stay the same objects, because
+            // observers may hold references to them.
+            Entrys.Clear();
+            Header.TakeOver(oHeader);
+            foreach (StatisticEntry oEntry in oEntries)
+            {
+                Entrys.Add(oEntry);
+            }
+
             // This flag is set last, so only a run that read every entry sets it to true.
             IsDataInterpreted = true;
         }
@@ -793,6 +833,26 @@
             DataOffset = nOffset;
         }
 
+        /// <summary>
+        /// Übernimmt die Angaben eines fertig eingelesenen Headers.
+        /// Der Name bleibt erhalten, da er nicht aus den Rohdaten stammt.
+        /// </summary>
+        /// <param name="oSource">Eingelesener Header</param>
+        internal void TakeOver(StatisticHeader oSource)
+        {
+            // The existing collection is refilled instead of replaced, so observers keep working.
+            // The descriptions themselves are not copied, because the values that were read with
+            // them refer to these instances.
+            mValueHeaders.Clear();
+            HeaderStruct = oSource.HeaderStruct;
+            foreach (StatisticValueHeader oValHeader in oSource.ValueHeaders)
+            {
+                mValueHeaders.Add(oValHeader);
+            }
+
+            DataOffset = oSource.DataOffset;
+        }
+
         #endregion
     }
 }
